The jeep's handling and weapons can only be tuned by editing code. Straight and diagonal driving speed, how fast the velocity eases toward the stick, how fast the body turns, the time between shots, and bullet and grenade speeds are all numbers written inline. Designers should be able to adjust these per jeep in the Inspector, for example a heavier jeep in one scene or faster fire for testing. Untouched jeeps must drive, turn and shoot exactly as they do now, so the HUD, damage rules and tests stay valid.

Right now every number that shapes how the jeep feels is a literal in the middle of the logic. ProcessInput multiplies the raw move axes by 72 when both are above 0.5 in absolute value and by 120 otherwise. Update eases the body toward targetRotation with Time.deltaTime * 20f and eases SpeedValue with Time.deltaTime * 5f. ShootBullet gives bullets shootPoint.transform.forward * 400f and holds the in_bullet latch with WaitForSeconds(0.1f). ThrowBomb launches grenades at forward * 100f. None of these can be reached from a prefab or scene, so a slower armoured variant or a quick fire-rate experiment means editing the script, and that change hits every jeep at once.

What I want is a set of public float fields on the component, grouped under their own Inspector header, whose initial values are exactly today's literals. Each literal is then replaced with its field. I plan seven fields: driveSpeed (120), diagonalDriveSpeed (72), accelerationRate (5), turnRate (20), fireInterval (0.1), bulletSpeed (400) and grenadeSpeed (100). I put them just before the "Vehicle Sprites" header under a new "Handling" header, so they appear together and don't split the basic parameters group. Each field gets a summary comment in the same style as the existing members.

I considered loading these from the MissionParameters prefab, the way grenadeQuantity already comes in through InitializeJeep. That would tie handling to mission progress rather than to the jeep, and it would need new fields in another class, which isn't mine to change here. A single overall speed multiplier would be simpler, but it couldn't express "same top speed, slower acceleration" or "faster fire, same bullets". So I'm going with separate per-jeep fields. I'm also leaving the 0.5 diagonal threshold and the 0.2 stick deadzones as they are. Those decide what counts as input rather than how strong the response is, and I don't want to widen the task.

Compatibility rests on the defaults. When Unity loads an existing scene or prefab that has no saved value for a new serialized field, it uses the field initializer. So every jeep already placed keeps 120, 72, 5, 20, 0.1, 400 and 100, and behaves the same. Components created at runtime, for instance through AddComponent in tests, get the same initializers. Nothing that other code reads changes. bombQuantity, characterEnergy, playerId, CountGrenades and the animator and particle state all keep their names and meaning. The damage formula in OnCollisionEnter still uses dmgBullet, which is untouched.

Here is an example in ProcessInput with raw axes (1, 0.4). Today Y is not above 0.5, so the non-diagonal branch gives xMovement 120 and yMovement 48. With the new lines and the defaults, it still gives driveSpeed * 1 = 120 and driveSpeed * 0.4 = 48. If a designer sets driveSpeed to 150, the same stick gives (150, 60). For (1, 1), today gives (72, 72). With diagonalDriveSpeed at its default the result is the same, and at 90 it gives (90, 90).

For firing, held Fire on Steam starts ShootBullet whenever in_bullet is false. The latch clears after fireInterval. At the default 0.1 s that is still at most about ten shots per second. At 0.05 it allows about twenty, limited by frame rate. The Mobile path, which fires when the look stick passes 0.75, goes through the same coroutine, so it follows the same field without any change there.

Some edge cases need thought. If fireInterval is zero or negative, WaitForSeconds still resumes no earlier than the next frame, so the latch still limits firing to one shot per frame and never jams. If accelerationRate is 0, SpeedValue never moves toward the target. ProcessInput would then apply a velocity near zero while inMoving is true, and the jeep effectively can't drive. Very high rates just make the Slerp parameter reach 1 and snap, because Slerp clamps t. turnRate behaves the same way for the body rotation. I'm not adding clamps. A zero or negative value is a tuning mistake the designer sees at once, and clamping would hide part of the range someone might want, like instant turning. Nothing forces diagonalDriveSpeed below driveSpeed either. Setting it higher makes diagonals faster than straight lines, which is allowed.

Several comments state these numbers as fact and become wrong or misleading once the values can change. The in_bullet summary says the latch covers a 0.1 s wait. The Update comments explain the rates 20 and 5. The ProcessInput comment walks through 72 and 120. ShootBullet's summary and its velocity comment mention 0.1 s and 400 units/s. ThrowBomb's summary says 100 units/s and a quarter of bullet speed. I'm rewriting each one to name the field and to say its worked numbers hold at the default value. That keeps the examples, which are useful, without suggesting they are fixed. The quarter-of-bullet-speed remark only holds for the defaults, so I qualify it that way.

Grenades keep their own speed field instead of being derived as bulletSpeed / 4. A derived value would mean that speeding up bullets silently changes grenade range, and grenade arcs are probably balanced separately. Also, the HandGrenade behaviour that receives the velocity is elsewhere and may depend on that range, which I'd still have to check before coupling the two.

Where the fields are read matters a little. turnRate and accelerationRate are read every frame in Update, so Inspector changes during play mode take effect at once, which is handy for tuning. driveSpeed and diagonalDriveSpeed are read in ProcessInput each frame too. fireInterval is read when each ShootBullet coroutine reaches its wait, so a change lands on the next shot. bulletSpeed and grenadeSpeed are read at spawn, so bullets already in flight keep their speed.

For tests, I'd pin down a few things. A freshly added component has the seven defaults. With defaults, raw move (1, 0.4) in the mission state gives xMovement 120 and yMovement 48, and (1, 1) gives 72 each, matching the existing expectations. Changing driveSpeed changes xMovement proportionally. A spawned bullet's velocity magnitude equals bulletSpeed. After a shot, in_bullet stays true for fireInterval and then clears. Existing checks on bombQuantity, footstep particles, the in_moving animator flag, gunfire sprite toggling, death, layers and characterEnergy should pass unchanged, since none of those paths read the new fields in any way that differs from the defaults.

@@ -74,8 +74,9 @@
     public GameObject gunfireAnim;
 
     /// <summary>
-    /// Fire-rate latch. It is true from the moment ShootBullet spawns a bullet until its 0.1 s wait
-    /// ends, so held fire gives at most about ten shots per second.
+    /// Fire-rate latch. It is true from the moment ShootBullet spawns a bullet until its
+    /// fireInterval wait ends, so with the default 0.1 s held fire gives at most about ten shots
+    /// per second.
     /// </summary>
     public bool in_bullet = false;
 
@@ -125,6 +126,44 @@
 
     public GameObject vehicleBody;
     public GameObject vehicleBodySprite;
+
+    /// <summary>
+    /// Velocity per axis in units per second at full stick when the input is not diagonal.
+    /// </summary>
+    [Header("Handling")]
+    public float driveSpeed = 120f;
+
+    /// <summary>
+    /// Velocity per axis in units per second at full stick when both raw move axes are above 0.5.
+    /// The default of 72 keeps a full diagonal at about 102 units/s.
+    /// </summary>
+    public float diagonalDriveSpeed = 72f;
+
+    /// <summary>
+    /// Rate of the per-frame Slerp of SpeedValue toward the target velocity, multiplied by
+    /// deltaTime. Higher values reach the target speed sooner.
+    /// </summary>
+    public float accelerationRate = 5f;
+
+    /// <summary>
+    /// Rate at which vehicleBody eases toward targetRotation, multiplied by deltaTime.
+    /// </summary>
+    public float turnRate = 20f;
+
+    /// <summary>
+    /// Seconds the in_bullet latch stays set after each shot.
+    /// </summary>
+    public float fireInterval = 0.1f;
+
+    /// <summary>
+    /// Speed in units per second of bullets along shootPoint's forward axis.
+    /// </summary>
+    public float bulletSpeed = 400f;
+
+    /// <summary>
+    /// Speed in units per second of thrown grenades along shootPoint's forward axis.
+    /// </summary>
+    public float grenadeSpeed = 100f;
 
     [Header("Vehicle Sprites")]
     public Sprite vehicleUp;
@@ -192,13 +231,13 @@
         OnVehicleRotation();
         OnWeaponRotation();
 
-        // At a rate of deltaTime*20 the body covers about a third of the remaining turn per frame
-        // at 60 fps, so it catches up to targetRotation within a few frames.
-        vehicleBody.transform.rotation = Quaternion.Slerp(vehicleBody.transform.rotation, targetRotation.rotation, Time.deltaTime * 20f);
-
-         // At deltaTime*5, about 0.083 per frame at 60 fps, the velocity covers roughly 93% of a
-         // change in target after half a second.
-         SpeedValue = Vector3.Slerp(SpeedValue, new Vector3(xMovement, yMovement, 0f), Time.deltaTime * 5f);
+        // At the default turnRate of 20 the body covers about a third of the remaining turn per
+        // frame at 60 fps, so it catches up to targetRotation within a few frames.
+        vehicleBody.transform.rotation = Quaternion.Slerp(vehicleBody.transform.rotation, targetRotation.rotation, Time.deltaTime * turnRate);
+
+         // At the default accelerationRate of 5, about 0.083 per frame at 60 fps, the velocity
+         // covers roughly 93% of a change in target after half a second.
+         SpeedValue = Vector3.Slerp(SpeedValue, new Vector3(xMovement, yMovement, 0f), Time.deltaTime * accelerationRate);
 
             xMovementFinal = SpeedValue.x;
             yMovementFinal = SpeedValue.y;
@@ -412,18 +451,19 @@
         {
             if (GameManager.gameState == GameManager.GameState.mission)
             {
-                // When both axes are above 0.5 the input counts as diagonal and uses 72 per axis,
-                // so (1,1) gives (72,72), about 102 units/s, against 120 for (1,0). With either
-                // axis at 0.5 or less both use 120, so (1, 0.4) gives (120, 48).
+                // When both axes are above 0.5 the input counts as diagonal and uses
+                // diagonalDriveSpeed per axis, so with the defaults (1,1) gives (72,72), about 102
+                // units/s, against 120 for (1,0). With either axis at 0.5 or less both use
+                // driveSpeed, so (1, 0.4) gives (120, 48) by default.
                 if (Mathf.Abs(axisRawMoveX) > 0.5f && Mathf.Abs(axisRawMoveY) > 0.5f)
                 {
-                    xMovement = axisRawMoveX * 72f;
-                    yMovement = axisRawMoveY * 72f;
+                    xMovement = axisRawMoveX * diagonalDriveSpeed;
+                    yMovement = axisRawMoveY * diagonalDriveSpeed;
                 }
                 else
                 {
-                    xMovement = axisRawMoveX * 120f;
-                    yMovement = axisRawMoveY * 120f;
+                    xMovement = axisRawMoveX * driveSpeed;
+                    yMovement = axisRawMoveY * driveSpeed;
                 }
 
                 // Moving is judged on axisMoveX/Y from GetAxis, not on the raw values used for
@@ -629,8 +669,8 @@
     }
 
 	/// <summary>
-	/// Spawns one bullet and blocks further shots for 0.1 s through in_bullet. Both callers start
-	/// it only when the latch is clear.
+	/// Spawns one bullet and blocks further shots for fireInterval seconds (0.1 by default) through
+	/// in_bullet. Both callers start it only when the latch is clear.
 	/// </summary>
 	public IEnumerator ShootBullet()
 	{
@@ -658,8 +698,9 @@
         // Faces the bullet sprite along the gun holder's local rotation.
         gunBullet.transform.rotation = weaponHolderObject.transform.localRotation;
 
-        // The bullet travels along shootPoint's forward axis at 400 units/s.
-        gunBullet.GetComponent<Rigidbody>().velocity = shootPoint.transform.forward * 400f;
+        // The bullet travels along shootPoint's forward axis at bulletSpeed, 400 units/s by
+        // default.
+        gunBullet.GetComponent<Rigidbody>().velocity = shootPoint.transform.forward * bulletSpeed;
 
         // A hit on the other player then costs (20 - 2) + GameManager.difficulty energy in
         // OnCollisionEnter.
@@ -670,14 +711,14 @@
         shotSFX.GetComponent<SFXObject>().OnPlaySound("shot", 0.5f);
 
       
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(fireInterval);
         in_bullet = false;
 	}
 
 	/// <summary>
 	/// Does nothing when no grenades are left. Otherwise it spends one, refreshes the HUD count and
-	/// launches a grenade along shootPoint's forward axis at 100 units/s, a quarter of bullet
-	/// speed.
+	/// launches a grenade along shootPoint's forward axis at grenadeSpeed, 100 units/s by default,
+	/// a quarter of the default bullet speed.
 	/// </summary>
 	public void ThrowBomb()
 	{
@@ -689,7 +730,7 @@
 
             GameObject grenadePrefab = Resources.Load<GameObject>("bullets_explosions/grenade_anim");
             GameObject grenade = Instantiate(grenadePrefab, shootPoint.transform.position, grenadePrefab.transform.rotation) as GameObject;
-            grenade.GetComponent<Rigidbody>().velocity = shootPoint.transform.forward * 100f;
+            grenade.GetComponent<Rigidbody>().velocity = shootPoint.transform.forward * grenadeSpeed;
 
             grenade.GetComponent<HandGrenade>().thrower = "player";
         }
